On the path demo page, both search commands accept several selected nodes, but every link they find is drawn in the same red. With two or more roots the trees merge into one red mass, and nobody can tell which link belongs to which root. I want each root's tree to be recognisable at a glance, the root node to show which tree is its own, and links used by more than one tree to stand out as shared. A search from a single node must look as it does today, and Reset must clear everything.

Both search commands walk over the selected nodes and run one search per node. After each search they go through all the links and set lnk.Stroke to Brushes.Red wherever the flag is set, which is GetIsInSpanningTree in one command and GetIsInPathTree in the other. The comment in the spanning tree loop already says what follows from that: the red strokes accumulate, and a link flagged for any root stays red.

For one root that is exactly right. For several it throws information away. At the moment a stroke is set the code knows which root it is working for, since selectedNode is the loop variable, but nothing of that reaches the screen. The result is the union of the trees, and for a page meant to show what these searches do, the union is the least interesting part.

Take two selected nodes, A and B, and three links: the first is flagged only for A, the second for both, the third only for B. Under the present lines the pass for A turns the first two red, and the pass for B turns the second red again and the third red. The user sees three red links and two nodes that look like any other once the selection moves on.

What I want from the same input is one colour for A's own link, another for B's own link, and a third, reserved colour for the link they share. With the palette I settle on, the first link becomes ForestGreen, the third DarkOrange and the second Red. A itself is filled ForestGreen and B DarkOrange, so the picture explains itself even after the selection is gone.

The class already holds an array of brushes, aBrush, described as being for colouring parts, and it is the natural home for these colours. Its present contents do not suit strokes, though. Navy is nearly the same as the MidnightBlue that ordinary elements carry, so a tree drawn in it would look unhighlighted. Yellow, Khaki and Gold are close to each other and weak as thin lines on a light background. I keep the field and its size of seven, but fill it with colours that stay away from both dark blue and red.

Shared links need a decision, because a link has only one stroke. Letting the last root win is the simplest choice, but then A's tree would show a gap wherever B's overlaps it, and the picture would depend on the order of the roots. Letting the first win has the same fault the other way round. Using red for anything that more than one tree contains is independent of that order, and it keeps the familiar colour for the links that several searches agree on.

To know that a link has already been claimed, I could compare its current stroke with MidnightBlue. That would tie the logic to the reset colour and break quietly if somebody changed it. A HashSet of links local to each command says directly what is meant: Add returns true the first time, so the link gets the root's brush, and false afterwards, so it turns red. With three roots sharing a link, the third pass gets false again and the link stays red. The set type comes from System.Collections.Generic and needs no new import.

A single root has to remain as it is, because red for one tree is the existing behaviour and there is nothing to tell apart. MarkRoot therefore returns Brushes.Red when there is only one root and leaves that node's fill alone. Each link is met once in that case, Add returns true, and the stroke is the red it gets today. If no node is selected the loop does not run at all, as now.

More roots than colours is possible, so the index is taken modulo the length of the array. The eighth root, at index 7, gets ForestGreen again. Two trees then share a colour, which is a limit of the palette, but nothing fails, and a link used by both still turns red. Generating hues on the fly would avoid the repeat, yet seven colours are already about as many as a reader can separate in one diagram.

I need the number of roots before the first search, so the selected nodes go into an array instead of being enumerated lazily. This also means the loop no longer walks the live selection while node fills change. The order of the roots is still whatever SelectedItems gives, so the colours follow that order. The calls to Begin, to the search and to End keep their places relative to each other.

One assumption deserves a check. The scheme relies on each search replacing the flags of the one before, so that the second pass sees only the second root's tree. That is probably how Connect behaves, but the present code cannot tell the difference, since a leftover flag would merely paint red over red. If flags did survive between searches, the first tree would turn red during the second pass. Running a search from two nodes whose trees have no link in common settles it, because no red may appear.

I considered folding the two handlers into one method that takes the search and the flag reader as delegates. The loops are near twins, so it is tempting, but it would restructure both commands for a feature that only concerns colour. Two small helpers, MarkRoot for the node and its brush and MarkLink for the stroke, hold the new rules in one place, while each command still shows plainly which Connect calls it makes. Both trees then follow the same colour rules without the rules being written twice.

Resetting needs no new logic. ResetColors already returns nodes to the NodeModel fill and links to the midnight-blue stroke, as its comment says, and the coloured roots fall under the first half. Only the words about clearing all red become too narrow, so that comment has to cover root and tree colours as well. The description at the top, which says the commands highlight in red, also needs to tell the single-root and multi-root cases apart.

A test should pin down four things for both commands. One selected node gives only red links and leaves its fill untouched. Two nodes with overlapping trees give two distinct colours, matching root fills, and red exactly on the shared links, whichever node comes first. Eight selected nodes complete without an index error. Finally, a single-node search or a Reset after a multi-node search leaves no coloured root behind.

@@ -1,7 +1,9 @@
 /*
  * Builds a directed sample graph of fifteen nodes and eighteen links. Each search command
- * highlights in red the links that Connect flags as part of a spanning tree or shortest-path tree
- * rooted at a selected node. As on the other query pages, each command resets the colors, wraps
+ * highlights the links that Connect flags as part of a spanning tree or shortest-path tree rooted
+ * at a selected node. With one selected node the tree is red. With several, each root is filled
+ * with its own color and its links take the same color, while links that belong to more than one
+ * tree are red. As on the other query pages, each command resets the colors, wraps
  * its Connect calls between Begin and End over the current nodes and links, and then reads a flag
  * for each link. The two search commands are enabled only while a node is selected.
  * Double-clicking a selected link opens CostDlg to edit the cost Connect holds for that link,
@@ -25,9 +27,19 @@
     public partial class Path
     {
         /// <summary>
-        /// Brushes used to color the parts
-        /// </summary>
-        private Brush[] aBrush = new Brush[] { Brushes.Yellow, Brushes.LightSkyBlue, Brushes.Coral, Brushes.GreenYellow, Brushes.Khaki, Brushes.Navy, Brushes.Gold };
+        /// Brushes used to tell the trees apart when several nodes are selected, one per root.
+        /// Red (used for shared links) and dark blue (the normal stroke) are left out on purpose.
+        /// </summary>
+        private Brush[] aBrush = new Brush[]
+        {
+            Brushes.ForestGreen,
+            Brushes.DarkOrange,
+            Brushes.DodgerBlue,
+            Brushes.MediumOrchid,
+            Brushes.Olive,
+            Brushes.Turquoise,
+            Brushes.Sienna
+        };
 
         /// <summary>
         /// Constructor
@@ -161,20 +173,22 @@
             IEnumerable<Node> nodes = this.addflow.Items.OfType<Node>();
             IEnumerable<Link> links = this.addflow.Items.OfType<Link>();
             Connect.Begin(nodes, links);
-            IEnumerable<Node> selectedNodes = this.addflow.SelectedItems.OfType<Node>();
-            // With several selected nodes, each search runs in turn and red strokes accumulate,
-            // because ResetColors runs only once before the loop; a link flagged for any root
-            // stays red.
-            foreach (Node selectedNode in selectedNodes)
-            {
-                Connect.FindSpanningTree(nodes, selectedNode);
+            Node[] roots = this.addflow.SelectedItems.OfType<Node>().ToArray();
+            HashSet<Link> marked = new HashSet<Link>();
+            // With several selected nodes, each search runs in turn and its links take the color
+            // of its root. ResetColors runs only once before the loop, so all the trees show
+            // together; a link flagged for more than one root turns red.
+            for (int i = 0; i < roots.Length; i++)
+            {
+                Brush brush = this.MarkRoot(roots, i);
+                Connect.FindSpanningTree(nodes, roots[i]);
                 foreach (Link lnk in links)
                 {
                     // Every link is checked after each search, not only those touching the root,
                     // because the flag is read from Connect for the whole graph.
                     if( Connect.GetIsInSpanningTree(lnk))
                     {
-                        lnk.Stroke = Brushes.Red;
+                        this.MarkLink(lnk, brush, marked);
                     }
                 }
             }
@@ -193,17 +207,19 @@
             IEnumerable<Node> nodes = this.addflow.Items.OfType<Node>();
             IEnumerable<Link> links = this.addflow.Items.OfType<Link>();
             Connect.Begin(nodes, links);
-            IEnumerable<Node> selectedNodes = this.addflow.SelectedItems.OfType<Node>();
-            foreach (Node selectedNode in selectedNodes)
-            {
-                // Uses the same per-root loop as the spanning tree, but marked links are read back
-                // through GetIsInPathTree instead of the spanning-tree flag.
-                Connect.FindShortestPath(nodes, selectedNode);
+            Node[] roots = this.addflow.SelectedItems.OfType<Node>().ToArray();
+            HashSet<Link> marked = new HashSet<Link>();
+            for (int i = 0; i < roots.Length; i++)
+            {
+                // Uses the same per-root loop and colors as the spanning tree, but marked links are
+                // read back through GetIsInPathTree instead of the spanning-tree flag.
+                Brush brush = this.MarkRoot(roots, i);
+                Connect.FindShortestPath(nodes, roots[i]);
                 foreach (Link lnk in links)
                 {
                     if (Connect.GetIsInPathTree(lnk))
                     {
-                        lnk.Stroke = Brushes.Red;
+                        this.MarkLink(lnk, brush, marked);
                     }
                 }
             }
@@ -230,7 +246,7 @@
             IEnumerable<Link> links = this.addflow.Items.OfType<Link>();
 
             // Nodes return to the NodeModel fill with a midnight-blue stroke, and links to the
-            // same stroke, clearing all red from earlier searches.
+            // same stroke, clearing every root and tree color from earlier searches.
             foreach (Node nd in nodes)
             {
                 nd.Stroke = Brushes.MidnightBlue;
@@ -241,6 +257,39 @@
             {
                 lnk.Stroke = Brushes.MidnightBlue;
             }
+        }
+
+        /// <summary>
+        /// Chooses the color of a root's tree and, if there are several roots, fills the root with it
+        /// </summary>
+        /// <param name="roots">All the selected root nodes</param>
+        /// <param name="index">Index of the root in the array</param>
+        /// <returns>Brush for the links of the tree</returns>
+        private Brush MarkRoot(Node[] roots, int index)
+        {
+            // A single tree has nothing to be told apart from, so it is plain red and its root
+            // keeps its fill.
+            if (roots.Length == 1)
+            {
+                return Brushes.Red;
+            }
+
+            // The colors repeat when there are more roots than brushes.
+            Brush brush = this.aBrush[index % this.aBrush.Length];
+            roots[index].Fill = brush;
+            return brush;
+        }
+
+        /// <summary>
+        /// Colors a link that belongs to a tree
+        /// </summary>
+        /// <param name="lnk">Link to color</param>
+        /// <param name="brush">Brush of the tree</param>
+        /// <param name="marked">Links already colored by the current command</param>
+        private void MarkLink(Link lnk, Brush brush, HashSet<Link> marked)
+        {
+            // Add returns false when an earlier root has already claimed the link: it is shared.
+            lnk.Stroke = marked.Add(lnk) ? brush : Brushes.Red;
         }
 
         /// <summary>
